An averaged chromatogram can be requested with heat in kilocalories, but the choice has no effect: the display model accepts it and then forgets it, so a page cannot tell which unit was asked for. The display model should remember the choice and be able to give a heat value held in megajoules in the chosen unit. Megajoules stay the default, and the wrapped peaks and properties keep the values they have today.

The constructor takes isKilocalories, and Init passes it along with the device and footer text, yet the parameter ends there. The date, count, device and footer are stored, and nothing records the unit. A caller that passes true gets an object that cannot be told apart from one built with false. That is worse than having no parameter, because the signature promises a choice that the result does not carry.

Two things are needed: the choice has to survive construction, and there has to be one place that turns a heat value into the chosen unit. I store the flag as IsKilocalories beside Device and Footer, since it is the same sort of presentation input handed in by the caller. A view can read it to pick its unit label. Then I add ToChosenHeatUnit, which takes megajoules and returns either the same number or kilocalories. It reads the property on each call, so if someone sets IsKilocalories after construction, the next conversion follows it.

The other route is to convert while the properties are being wrapped. I decide against it here. A chromatogram's property list probably mixes heat values with things like density, and multiplying every entry would corrupt the ones that are not heat. Telling them apart belongs with the property's own view model, and which unit its heat values are held in still has to be checked before a view feeds them to the conversion. So I keep the wrapped entries as they are and say in the header comment that the choice is not passed on to them. The method names its input unit in the parameter, which leaves no doubt about what a caller must supply.

For the factor I use 4.1868 kilojoules per kilocalorie, the International Table calorie, which is the usual one for fuel gas. The thermochemical calorie, 4.184, would give slightly different figures, so the comment states which one is meant. Take a heat of 33.4944 megajoules and isKilocalories true. Today the flag is dropped and the object offers nothing but the unconverted world. With the change, IsKilocalories is true and ToChosenHeatUnit(33.4944) gives 8000, within floating point error. With false, the same call returns 33.4944 untouched. A value per cubic metre converts by the same factor, because the volume does not change.

I do not round in the method. How many digits to show depends on the page, and rounding early would spoil any further arithmetic. Zero stays zero and negative values keep their sign. I also give the new property no Display attribute: Device and Footer have none either, and a resource key would have to exist elsewhere first.

The controller passes false at both of its Init calls, so those pages get false in the new property and no altered figures. It also takes typeof of this class, probably to read display names; if it walks every public property instead, the additional one would turn up there, which is worth checking. A test should pin that Init with true and with false keeps the flag, that omitting the argument means megajoules, that 33.4944 becomes 8000 within a small tolerance in one mode and is returned exactly in the other, and that changing IsKilocalories afterwards changes the next conversion.

@@ -1,7 +1,9 @@
 /*
  * Builds the display form of an averaged chromatogram. The constructor copies the date and count,
- * stores the device and footer text passed in, and wraps each peak and property of the model in
- * its own view model. One ComponentNames instance is handed to every peak, so peak names are
+ * stores the device text, footer text and heat unit choice passed in, and wraps each peak and
+ * property of the model in its own view model. The unit choice is not passed on to those: a view
+ * converts a heat value with ToChosenHeatUnit when it shows it.
+ * One ComponentNames instance is handed to every peak, so peak names are
  * resolved through it later, when each peak's Name is read.
  */
 using System;
@@ -23,6 +25,10 @@
         public string Device { get; set; }
         public string Footer { get; set; }
 
+        // True when heat is to be shown in kilocalories, false for megajoules. Views read it to
+        // choose the unit label; ToChosenHeatUnit reads it to choose the conversion.
+        public bool IsKilocalories { get; set; }
+
         [Display(Name = nameof(Resources.Resources.VmMiddleChromatogramPeaks), ResourceType = typeof(Resources.Resources))]
         public List<MiddlePeakViewModel> Peaks { get; set; }
 
@@ -32,6 +38,7 @@
         #region Initialization
         public MiddleChromatogramViewModel(MiddleChromatogram model, ComponentNames componentNames, bool isKilocalories = false, string device = "", string footer = "")
         {
+            IsKilocalories = isKilocalories;
             AssayDate = model.AssayDate;
             Count = model.Count;
             Device = device;
@@ -51,5 +58,25 @@
         }
 
         #endregion
+
+        #region Heat units
+        // International Table calorie, the one customary for the heat of combustion of fuel gas.
+        private const double KilojoulesPerKilocalorie = 4.1868;
+        private const double KilojoulesPerMegajoule = 1000;
+
+        // Gives a heat value in the unit chosen for this chromatogram. The same factor holds for
+        // values per cubic metre, since the volume is not touched. The result is not rounded; the
+        // number of digits is up to the view.
+        public double ToChosenHeatUnit(double megajoules)
+        {
+            if (!IsKilocalories)
+            {
+                return megajoules;
+            }
+
+            return megajoules * KilojoulesPerMegajoule / KilojoulesPerKilocalorie;
+        }
+
+        #endregion
     }
 }
